Entities can play, re-speed and stop their clips, but they cannot be paused. Setting AnimationSpeed to 0 freezes the clip, but it throws away the configured speed, so every later clip also plays at 0 until someone remembers to restore it. Stopping the clip raises the completion events, which is not the same as pausing.

Entities need to freeze the current clip and later continue it from the same point at the speed they had. A paused clip must not be reported as finished. Callers should be able to ask whether the entity is paused.

At present the only control over an entity's clip besides playing it is AnimationSpeed and StopAnimation. The AnimationSpeed setter stores the value in mAnimationSpeed and, when mCurrentAnimationName is set, writes it to that clip's AnimationState. PlayAnimation then copies mAnimationSpeed onto every new clip. So using a speed of 0 as a pause works for the moment, but it is not a pause. It overwrites the speed the entity is meant to run at. A resume has to know what the old value was, and any clip started in between plays frozen. StopAnimation is no substitute either. Its own comment says the name is left in place so that the next Update sees the clip stopped and raises the completion events. The game logic then moves on as though the clip had finished.

What I want is pause state kept apart from speed. A protected flag, mAnimationPaused, sits next to mAnimationSpeed, with a read-only IsAnimationPaused property for callers. PauseAnimation writes 0 to the current clip's AnimationState speed and sets the flag. It leaves mAnimationSpeed alone. ResumeAnimation clears the flag and writes mAnimationSpeed back onto the current clip. Both are virtual, like the other methods in the region, so subclasses such as the pig or sheep entities can hook them if they need to.

The setter needs one adjustment. If someone changes AnimationSpeed while paused, the current code would push the new value onto the clip and silently unpause it. So the setter only touches the AnimationState when the entity is not paused. The new speed is still stored, and ResumeAnimation applies it. I am also rewording the comment there, because it now has a second reason for not updating the clip.

Update needs the other adjustment. With the speed at 0, a clip in Once mode normally stays playing and its time does not advance, so the threshold check would not fire anyway. But if something else stops the Animation component while the entity is paused, IsPlaying turns false. Without a guard, the completion events would then fire for a clip the entity considers paused. Adding !mAnimationPaused to the outer condition in Update makes the rule simple: nothing is reported while paused. The check runs again on the first Update after resuming. The header comment describes when a clip counts as finished, so it gets a sentence about this.

PlayAnimation and StopAnimation have to clear the flag. A newly started clip should run, and PlayAnimation already assigns mAnimationSpeed to it, so setting mAnimationPaused to false there is enough. StopAnimation is documented to make the next Update raise the completion events. With the new Update guard, stopping a paused entity would otherwise hold those events back indefinitely. Clearing the flag in StopAnimation keeps its documented behaviour. The machine and cleaner code that relies on stop and completion keeps getting what it gets today.

I considered storing the pre-pause speed in a separate field and restoring it, instead of keeping a flag. That duplicates mAnimationSpeed, which already is the speed the entity should run at. It also leaves no clean way for the setter to know it must not write through. The flag is simpler and also gives callers IsAnimationPaused.

Edge cases. PauseAnimation does nothing when no clip is current, or when there is no Animation component, so an idle entity never ends up flagged as paused. Calling it twice is harmless. ResumeAnimation returns early when not paused, so it cannot clobber a speed set on the clip by other means. During a CrossFade only the tracked clip is frozen; the clip fading out keeps its own speed. That matches how AnimationSpeed already treats only the current clip.

As an example, take a 2-second clip with mMaxAniCompletedProcess 0.9 and speed 1. Say it is paused at clip time 1.0, which is normalized 0.5. Today the only option is AnimationSpeed = 0, and the next PlayAnimation then starts its clip at speed 0. With the change, the clip stays at 1.0 for as long as it is paused. After ResumeAnimation it reaches 1.8 and completes 0.8 seconds later, and the next clip plays at speed 1. If AnimationSpeed is set to 0.5 during the pause, the clip stays frozen, and after resuming it needs 1.6 seconds to reach 1.8. A test should pin down four things: no completion events while paused, even if the component is stopped underneath; IsAnimationPaused goes back to false after PlayAnimation and after StopAnimation; a speed set while paused is applied on resume; and a StopAnimation during a pause still raises completion on the next Update.

@@ -2,7 +2,7 @@
  * Plays legacy Animation clips by name and finds their end by polling in Update. A clip counts as
  * finished when it stops playing or its normalized time reaches the threshold given to
  * PlayAnimation; the name is then cleared and the two completion events and the virtual hook run,
- * in that order.
+ * in that order. While the entity is paused nothing is checked, so a paused clip never completes.
  */
 using UnityEngine;
 using System;
@@ -26,6 +26,18 @@
     /// </summary>
     protected float mMaxAniCompletedProcess = 0.9f;
     protected float mAnimationSpeed = 1f;
+    /// <summary>
+    /// True while the current clip is frozen by PauseAnimation; mAnimationSpeed is kept for resuming.
+    /// </summary>
+    protected bool mAnimationPaused = false;
+
+    public bool IsAnimationPaused
+    {
+        get
+        {
+            return mAnimationPaused;
+        }
+    }
 	
     public float AnimationSpeed
     {
@@ -37,7 +49,8 @@
         {
             mAnimationSpeed = value;
             // Only the current clip is updated here; later clips get the speed in PlayAnimation.
-            if(mCurrentAnimationName != string.Empty)
+            // While paused the clip stays frozen and ResumeAnimation applies the new speed.
+            if(mCurrentAnimationName != string.Empty && !mAnimationPaused)
                 animation[mCurrentAnimationName].speed = mAnimationSpeed;
         }
     }
@@ -47,7 +60,8 @@
     /// </summary>
     void Update ()
 	{
-        if(animation != null && mCurrentAnimationName != string.Empty)
+        // A paused clip is never reported as finished; the check resumes with ResumeAnimation.
+        if(animation != null && mCurrentAnimationName != string.Empty && !mAnimationPaused)
         {
             if (!animation.IsPlaying(mCurrentAnimationName) || mMaxAniCompletedProcess <= (animation[mCurrentAnimationName].time / animation[mCurrentAnimationName].length))
 			{
@@ -107,6 +121,7 @@
             animation.wrapMode = wm;
             animation[name].speed = mAnimationSpeed;
             mCurrentAnimationName = name;
+            mAnimationPaused = false;
         }
     }
     
@@ -116,9 +131,34 @@
     public virtual void StopAnimation()
     {
         // The name is not cleared, so the next Update sees the clip stopped and raises the
-        // completion events.
+        // completion events. The pause is cleared so that this still happens when paused.
+        mAnimationPaused = false;
         if(animation != null)
             animation.Stop();
     }
+
+	/// <summary>
+	/// Freezes the current clip at its present time without changing AnimationSpeed.
+	/// </summary>
+    public virtual void PauseAnimation()
+    {
+        if(animation != null && mCurrentAnimationName != string.Empty)
+        {
+            animation[mCurrentAnimationName].speed = 0f;
+            mAnimationPaused = true;
+        }
+    }
+
+	/// <summary>
+	/// Continues a paused clip at AnimationSpeed.
+	/// </summary>
+    public virtual void ResumeAnimation()
+    {
+        if(!mAnimationPaused)
+            return;
+        mAnimationPaused = false;
+        if(animation != null && mCurrentAnimationName != string.Empty)
+            animation[mCurrentAnimationName].speed = mAnimationSpeed;
+    }
     #endregion
 }
